The arkanoid music can end up with contradictory flags. After a win or a loss, starting a ball leaves the old outcome set beside the new state, and losing a ball reports a lost ball on top of the outcome, although the controller's own comment promises one active state at a time. A newly created arkanoid event also never has its lose flag zeroed. We want exactly one arkanoid state at any moment: a ball start clears an earlier outcome, and a ball lost after the round is decided leaves the outcome alone. Existing calls must keep working.

The summary above OnBallStart says that OnBallStart, BallLoose, Win and Lose each set one arkanoid flag to 1 and the others to 0. Only Win and Lose live up to it, because they write all four parameters. OnBallStart and BallLoose write just OnStart and OnBallLoose, and leave OnWin and OnLose at whatever they were. So the promise holds until a round has an outcome, and then it quietly breaks.

A concrete sequence shows it. Take Win followed by OnBallStart. Win leaves OnStart 0, OnBallLoose 0, OnWin 1, OnLose 0. OnBallStart then writes OnStart 1 and OnBallLoose 0, so the event holds OnStart 1 and OnWin 1 together. The music is told that a ball is in play and that the round is won. What is heard depends on the FMOD project, but no sensible transition can be built on that pair. The only thing here that would clear OnWin without a loss is EnterToArkanoid, which resets the flags after it starts the event.

The second sequence is Lose followed by BallLoose. Lose leaves only OnLose at 1; BallLoose then raises OnBallLoose to 1 and the event carries both. This order is plausible: Level calls BallLoose on the controller, and I have not established whether it can do so after the outcome is announced, for instance when the last ball drops. The controller should give a sound answer whichever order arrives.

The setup code has the same root cause in another form. When Init prepares the arkanoid event it writes OnStart, OnBallLoose, OnWin and then OnBallLoose again. The fourth line was almost certainly meant to be OnLose. EnterToArkanoid repeats the same four lines, slip included, when it has to recreate the event. Each place spells the flag list out by hand, and each hand-written list can be wrong in its own way. The practical effect is small, since EnterToArkanoid does write OnLose after start, but a fresh event is not in the state the code appears to give it.

The smallest fix would be two more writes in OnBallStart, two more in BallLoose, and a corrected name in the two setup blocks. I don't like it for two reasons. It leaves the list of flags copied across the class, which is how the slip got in. It also gives the wrong result for BallLoose: clearing OnWin and OnLose there would make a stray ball wipe out the outcome music, which is worse than today, when the outcome flag at least survives.

That second point settles the design. To know whether a lost ball still matters, the controller has to remember where the round stands. I therefore want an explicit phase: Ready, BallInPlay, BallLost, Won and Lost. The flags become a pure function of it, written in one method, SetArkanoidPhase. OnStart is 1 only in BallInPlay, OnBallLoose only in BallLost, OnWin only in Won, OnLose only in Lost, and in Ready all four are 0. Two flags can no longer be left at 1, because no phase maps to two.

I considered reading the parameters back from the event rather than keeping a field. That would mean asking FMOD about values this class has just written, and after ExitFromArkanoid clears the handle there is nothing to ask. A private field set in the same method that writes the flags is simpler, and the two cannot drift apart while that method is the only writer.

The rules for the public calls follow. OnBallStart always moves to BallInPlay, including from Won or Lost, because a ball starting after an outcome can only mean that play has resumed. BallLoose returns early when the phase is Won or Lost and otherwise moves to BallLost. Win and Lose move to their phase unconditionally, so a later outcome still replaces an earlier one, as it does now.

Running the two examples again: Win then OnBallStart ends with OnStart 1 and the other three at 0. Lose then BallLoose ends with OnLose 1 and the other three at 0, the second call having done nothing. The ordinary sequence, OnBallStart then BallLoose from a fresh round, gives OnStart 1 and then OnBallLoose 1 alone, which is the same as today.

Creation and reset go through the same method. A small helper creates the arkanoid instance and puts it in Ready, and both Init and EnterToArkanoid use it, so OnLose is zeroed like the rest. EnterToArkanoid still moves to Ready after starting the event. For a recreated instance that repeats the zeros, but an instance that is still valid needs it, because it may carry the outcome of the previous round, and the remembered phase has to be reset along with it or the first lost ball of the new round could be ignored.

The main music has the same copying on a smaller scale. Its three flags are zeroed in Init, again at the top of EnterToArkanoid, and once more inside the recreate branch, where the third pass changes nothing. ExitFromArkanoid and LevelEnd both clear just OnWin and OnLose. I want one helper for the full reset and one for the outcome pair, with the first built on the second. The resulting values are the same as now, and ExitFromArkanoid and LevelEnd must go on leaving OnEpisode1 alone.

After ExitFromArkanoid the arkanoid handle is cleared, and EndLevelPanel calls that method. If Win or BallLoose arrives after that, the parameter writes go to an invalid handle, exactly as they do at present; the FMOD call most likely returns an error result that nobody reads. The phase field may then say Won with no live event behind it. That is harmless, because the next EnterToArkanoid finds the handle invalid, creates a new instance and returns to Ready before any ball can be in play.

No public signature changes, so callers compile as they are. What they may notice is limited to the two sequences after an outcome. I also need to bring the summary over the ball methods up to date and give BallLoose its own, since it is now the one call that can deliberately do nothing, and a later reader would otherwise take the early return for a mistake.

A test should pin the flags after each sequence rather than the phase itself: Win then OnBallStart, Lose then BallLoose, Win then BallLoose, and a full round that is won, re-entered through EnterToArkanoid and then loses a ball, where OnBallLoose must be the only flag at 1. That last case guards the reset of the remembered phase. Reading parameters back needs a running FMOD system, so these probably belong in a play mode test. By ear, it is worth checking that the FMOD project has no transition that relied on OnWin staying at 1 once a new ball starts.

@@ -29,8 +29,26 @@
         private const string OnStart = "OnStart";
         private const string OnBallLoose = "OnBallLoose";
 
+        /// <summary>
+        /// Where the arkanoid round stands. Every phase except Ready has its own flag on the
+        /// arkanoid event; in Ready all flags are zero.
+        /// </summary>
+        private enum ArkanoidPhase
+        {
+            Ready,
+            BallInPlay,
+            BallLost,
+            Won,
+            Lost
+        }
+
         private EventInstance _musicEv;
         private EventInstance _arkanoidEv;
+
+        /// <summary>
+        /// Phase last written to the arkanoid event; only SetArkanoidPhase changes it.
+        /// </summary>
+        private ArkanoidPhase _arkanoidPhase = ArkanoidPhase.Ready;
 
         /// <summary>
         /// Current mixer snapshot; UpdateSnapshot stops and releases it before creating a
@@ -117,16 +135,9 @@
                 _studioListener.ListenerNumber = 2;
 
             _musicEv = RuntimeManager.CreateInstance(_mainMusic);
-            _arkanoidEv = RuntimeManager.CreateInstance(_arkanoidMusic);
-
-            _musicEv.setParameterValue(OnEpisode1, 0);
-            _musicEv.setParameterValue(OnWin, 0);
-            _musicEv.setParameterValue(OnLose, 0);
-
-            _arkanoidEv.setParameterValue(OnStart, 0);
-            _arkanoidEv.setParameterValue(OnBallLoose, 0);
-            _arkanoidEv.setParameterValue(OnWin, 0);
-            _arkanoidEv.setParameterValue(OnBallLoose, 0);
+            ResetMainMusic();
+
+            CreateArkanoidEvent();
 
             UpdateSnapshot();
 
@@ -180,24 +191,12 @@
         public void EnterToArkanoid()
         {
             _musicEv.stop(STOP_MODE.IMMEDIATE);
-            _musicEv.setParameterValue(OnEpisode1, 0);
-            _musicEv.setParameterValue(OnWin, 0);
-            _musicEv.setParameterValue(OnLose, 0);
+            ResetMainMusic();
 
             // The handle is invalid after ExitFromArkanoid clears it, so a fresh instance is
             // created here.
             if (!_arkanoidEv.isValid())
-            {
-                _arkanoidEv = RuntimeManager.CreateInstance(_arkanoidMusic);
-                _musicEv.setParameterValue(OnEpisode1, 0);
-                _musicEv.setParameterValue(OnWin, 0);
-                _musicEv.setParameterValue(OnLose, 0);
-
-                _arkanoidEv.setParameterValue(OnStart, 0);
-                _arkanoidEv.setParameterValue(OnBallLoose, 0);
-                _arkanoidEv.setParameterValue(OnWin, 0);
-                _arkanoidEv.setParameterValue(OnBallLoose, 0);
-            }
+                CreateArkanoidEvent();
 
             PLAYBACK_STATE paused;
             _arkanoidEv.getPlaybackState(out paused);
@@ -213,11 +212,8 @@
             }
 
             // All four arkanoid flags are cleared after start, so a round begins with no outcome
-            // set.
-            _arkanoidEv.setParameterValue(OnStart, 0);
-            _arkanoidEv.setParameterValue(OnBallLoose, 0);
-            _arkanoidEv.setParameterValue(OnWin, 0);
-            _arkanoidEv.setParameterValue(OnLose, 0);
+            // set. An instance that was still valid may carry the outcome of the previous round.
+            SetArkanoidPhase(ArkanoidPhase.Ready);
         }
 
         public void ExitFromArkanoid()
@@ -228,8 +224,7 @@
             // a new instance.
             _arkanoidEv.clearHandle();
 
-            _musicEv.setParameterValue(OnWin, 0);
-            _musicEv.setParameterValue(OnLose, 0);
+            ClearMainOutcome();
         }
 
         /// <summary>
@@ -250,35 +245,35 @@
         }
 
         /// <summary>
-        /// OnBallStart, BallLoose, Win and Lose set one arkanoid flag to 1 and the others to 0,
-        /// leaving one state active at a time.
+        /// OnBallStart, BallLoose, Win and Lose move the arkanoid round to another phase, which
+        /// sets one flag to 1 and the others to 0. A ball that starts after a win or a loss means
+        /// play has resumed, so the earlier outcome is cleared.
         /// </summary>
         public void OnBallStart()
         {
-            _arkanoidEv.setParameterValue(OnStart, 1);
-            _arkanoidEv.setParameterValue(OnBallLoose, 0);
-        }
-
+            SetArkanoidPhase(ArkanoidPhase.BallInPlay);
+        }
+
+        /// <summary>
+        /// A ball lost after the round is won or lost changes nothing, so the outcome stays the
+        /// only active state.
+        /// </summary>
         public void BallLoose()
         {
-            _arkanoidEv.setParameterValue(OnStart, 0);
-            _arkanoidEv.setParameterValue(OnBallLoose, 1);
+            if (IsArkanoidRoundDecided())
+                return;
+
+            SetArkanoidPhase(ArkanoidPhase.BallLost);
         }
 
         public void Win()
         {
-            _arkanoidEv.setParameterValue(OnStart, 0);
-            _arkanoidEv.setParameterValue(OnBallLoose, 0);
-            _arkanoidEv.setParameterValue(OnWin, 1);
-            _arkanoidEv.setParameterValue(OnLose, 0);
+            SetArkanoidPhase(ArkanoidPhase.Won);
         }
 
         public void Lose()
         {
-            _arkanoidEv.setParameterValue(OnStart, 0);
-            _arkanoidEv.setParameterValue(OnBallLoose, 0);
-            _arkanoidEv.setParameterValue(OnWin, 0);
-            _arkanoidEv.setParameterValue(OnLose, 1);
+            SetArkanoidPhase(ArkanoidPhase.Lost);
         }
 
         /// <summary>
@@ -286,8 +281,60 @@
         /// </summary>
         public void LevelEnd()
         {
-            _musicEv.setParameterValue(OnWin, 0);
-            _musicEv.setParameterValue(OnLose, 0);
+            ClearMainOutcome();
+        }
+
+        #endregion
+
+        #region private instance methods
+
+        /// <summary>
+        /// Creates the arkanoid event with all of its flags at zero.
+        /// </summary>
+        private void CreateArkanoidEvent()
+        {
+            _arkanoidEv = RuntimeManager.CreateInstance(_arkanoidMusic);
+            SetArkanoidPhase(ArkanoidPhase.Ready);
+        }
+
+        /// <summary>
+        /// The only place that writes arkanoid flags. All four are derived from the phase, so two
+        /// of them can never be left at 1 together.
+        /// </summary>
+        private void SetArkanoidPhase(ArkanoidPhase phase)
+        {
+            _arkanoidPhase = phase;
+
+            SetFlag(_arkanoidEv, OnStart, phase == ArkanoidPhase.BallInPlay);
+            SetFlag(_arkanoidEv, OnBallLoose, phase == ArkanoidPhase.BallLost);
+            SetFlag(_arkanoidEv, OnWin, phase == ArkanoidPhase.Won);
+            SetFlag(_arkanoidEv, OnLose, phase == ArkanoidPhase.Lost);
+        }
+
+        private bool IsArkanoidRoundDecided()
+        {
+            return _arkanoidPhase == ArkanoidPhase.Won ||
+                   _arkanoidPhase == ArkanoidPhase.Lost;
+        }
+
+        private void ResetMainMusic()
+        {
+            SetFlag(_musicEv, OnEpisode1, false);
+            ClearMainOutcome();
+        }
+
+        /// <summary>
+        /// Leaves OnEpisode1 as it is; only the outcome flags are cleared.
+        /// </summary>
+        private void ClearMainOutcome()
+        {
+            SetFlag(_musicEv, OnWin, false);
+            SetFlag(_musicEv, OnLose, false);
+        }
+
+        private static void SetFlag(EventInstance eventInstance, string flagName, bool isOn)
+        {
+            eventInstance.setParameterValue(flagName, isOn ? 1 : 0);
         }
 
         #endregion
